The profile editor tests leave several behaviours unpinned. The 0 to 2 A current range is checked only by one value above the top. Neither end of the range is shown to be accepted, nothing goes below zero, and nothing shows that a refused value stays out of the stored profile. The failed save checks only its message, not that the stored profile is left intact. A save is never shown to touch its own slot only. In the restricted-user case, only the blocked profile is examined, and a failed apply is never checked to leave the live setpoint alone. The tests should cover all of these.

The first test edits profile 3 and enters "3" into ISetTxt. It checks the range message, which names the bounds, "greater than or equal to 0 and less than or equal to 2 A". It then enters "0.8", saves, reloads by switching the combo to 4 and back, and applies. It ends by reading the fields back from the simulator. This is a good happy path, but it tests only one side of the range, and that side is far from the bound.

The editor's real contract is narrower than "3 is refused". At 0 and at 2 it must accept and store the value. At -0.1 and at 2.001 it must refuse. A refused value must not leak into the slot when the user saves afterwards. None of this is pinned down, so an off-by-one in the comparison would pass unnoticed. So would a text box that keeps the rejected text and saves it. I want a third test for exactly this.

The new test uses profile 5, which no other test uses. It enters "0", saves, reloads and expects "0.000". It then enters "2", saves, reloads and expects "2.000". The three-decimal form is already what the first test expects from "0.8" as "0.800", so these strings follow the same formatting. Next it enters "-0.1" and expects the range message. A snag appears here: app.Dialogs.Last only remembers the most recent message. A second refusal straight after the first would look identical even if the editor never showed it. To make each refusal count, I click Save between them, which resets Last to "Successfully saved profile data.". Only then do I enter "2.001" and expect the range message again. A final Save, Reload and check for "2.000" shows that neither refused value reached the slot. After the editor closes, selecting profile 5 on the simulator and reading ProfileIset as 2.0 confirms it on the instrument side.

"Switch to a neighbour and back" now happens several times, so I add a small Reload helper beside Editor. It records SelectedIndex, selects index + 1 when that exists, or index - 1 for the last slot, and then restores the index. For index 3 that is exactly the existing 4-then-3 dance. For index 5 it goes to 6 and back. The combo has 11 entries, so the wrap branch matters only for slot 10. I leave the first test's inline switching as it is and do not rewrite working lines. The range message appears twice in the new test, so I give it a constant rather than copying the long literal. The first test keeps its literal.

For the save itself, the first test proves that slot 3 gets "Lab bench A". It does not prove that the save stays in slot 3. After the existing simulator checks I select profile 4 on the simulator and assert that ProfileLine1 is not "Lab bench A". This is a NotEqual rather than an exact value, because the default text of an untouched slot is not something this test should depend on.

The failed-save case currently sets SimLinkLost, clicks Save and checks "Unable to save profile data.". That proves the message and nothing more. A half-done write that damaged the slot would still pass. I sharpen it: before losing the link, the test types "Lab bench B" into Desc1Txt, so a leaked write would be visible. After the editor closes, it sets SimLinkLost back to false, selects profile 3 and expects ProfileLine1 to still be "Lab bench A" and ProfileIset to still be 0.8. Restoring the link matters. Otherwise the read-back would be made against a dead link, and the check would say nothing about the stored data.

The second test sets ProfileFlags to 0x00010000u << 2, which is the recall bit for profile 2. It checks that OpGrp is disabled and ApplyBtn hidden for that profile. What it never checks is that the block is specific to profile 2. An editor that hid Apply for every profile once any recall bit was set would pass. So, while ChMod and the withheld privilege are still in force, I select profile 3, which has no bit in that mask. I expect OpGrp enabled and ApplyBtn visible. I also expect ISetTxt still disabled, because the PulseMode privilege, not the profile flag, is what locks it. That single step separates the two kinds of restriction, which the test's own comments already treat as distinct.

At the end of the second test, Apply with RecallChk off gives "Unable to apply this configuration profile to the instrument.". I capture app.Instr.Iset before the click and assert that it is unchanged afterwards. A failed apply that still pushed the setpoint would be exactly the wrong behaviour, and the first test shows that a successful apply does move Iset to 0.8. So Iset is the right observable. The comment above that block gains a clause that says so.

To trace two inputs: today, entering "3" on slot 3 gives the range message, and that is all the suite knows about bounds. With the new test, entering "2" on slot 5, saving and reloading gives "2.000" in ISetTxt and 2.0 from ProfileIset. Entering "2.001" gives the range message, and a later save still leaves "2.000". For the failed save, the present test ends at the message. The new version also reads "Lab bench A" from slot 3 after the link returns, although "Lab bench B" sat in the text box during the failed save.

Some assumptions are worth stating. Saving after a refused entry probably stores the last accepted value rather than the refused text. That is the behaviour the test asserts, and it is what a user would expect. Changing the simulator's ProfileID between editor sessions is already done in the first test, so repeating it for slots 3, 4 and 5 adds no new kind of interaction. The second test uses app.Open rather than PowerUp, and reading Iset there is probably fine because the simulator holds it either way.

Finally, the header comment describes each test, so it has to grow. It now covers the slot-isolation and surviving-data checks in the first test, the per-profile block and untouched setpoint in the second, and the new range test. Nothing in these tests is loosened: every existing assertion stays, and the additions only narrow what a broken editor could get away with.

@@ -2,8 +2,11 @@
  * Drives the profile editor dialog. Editor installs a Dialogs.Handle callback that runs the test's
  * action on the ProfileEditor and closes it, then clicks ProfileBtn to open it. The first test
  * edits profile 3, saves it and reloads it, applies it, and reads it back from the simulated
- * instrument; it then shows the failed-save message after the link is lost. The second test checks
- * that blocked profile flags and withheld privileges lock fields for a normal user.
+ * instrument; it checks that the neighbouring slot is untouched, then shows the failed-save
+ * message after the link is lost and that the stored profile survives it. The second test checks
+ * that blocked profile flags and withheld privileges lock fields for a normal user, that only the
+ * blocked profile loses Apply, and that a failed apply leaves the live setpoint alone. The third
+ * test pins the ends of the current range and shows that refused entries are never saved.
  */
 using System.Windows.Forms;
 using QCA.Controls;
@@ -26,6 +29,16 @@
                 return true;
             };
             Ui.Click(app.Frm, "ProfileBtn");
+        }
+
+        const string RangeMsg = "The laser set point current value must be greater than or equal to 0 and less than or equal to 2 A.";
+
+        /// <summary>Selects a neighbouring slot and then the current one again, which reloads it.</summary>
+        static void Reload(ComboBox cmb)
+        {
+            int index = cmb.SelectedIndex;
+            cmb.SelectedIndex = index + 1 < cmb.Items.Count ? index + 1 : index - 1;
+            cmb.SelectedIndex = index;
         }
 
         [Fact]
@@ -66,15 +79,67 @@
                 Assert.Equal(0.8, app.Instr.ProfileIset);
                 Assert.Equal(0.8, app.Instr.Iset);
                 Assert.Equal("0.800", app.Get<QCATextBox>("DispSetValLbl").Text);
+                // The save touched slot 3 only; the neighbouring slot 4 does not carry its text.
+                app.Instr.ProfileID = 4;
+                Assert.NotEqual("Lab bench A", app.Instr.ProfileLine1);
 
                 Editor(app, ed =>
                 {
                     Ui.Get<ComboBox>(ed, "ProfileCmb").SelectedIndex = 3;
+                    Ui.Enter(ed, "Desc1Txt", "Lab bench B");
                     // With the link lost, Save reports failure.
                     app.Instr.SimLinkLost = true;
                     Ui.Click(ed, "SaveBtn");
                     Assert.Equal("Unable to save profile data.", app.Dialogs.Last);
                 });
+                // Once the link is back, slot 3 still holds what the earlier save stored.
+                app.Instr.SimLinkLost = false;
+                app.Instr.ProfileID = 3;
+                Assert.Equal("Lab bench A", app.Instr.ProfileLine1);
+                Assert.Equal(0.8, app.Instr.ProfileIset);
+            }
+        }
+
+        [Fact]
+        public void TheCurrentRangeEndsAreAcceptedAndRefusedEntriesAreNeverSaved()
+        {
+            using (var app = new App())
+            {
+                app.PowerUp();
+                Editor(app, ed =>
+                {
+                    ComboBox cmb = Ui.Get<ComboBox>(ed, "ProfileCmb");
+                    TextBoxReal iset = Ui.Get<TextBoxReal>(ed, "ISetTxt");
+                    cmb.SelectedIndex = 5;
+
+                    // Both ends of the 0 to 2 A range are accepted, saved and read back.
+                    Ui.Enter(ed, "ISetTxt", "0");
+                    Ui.Click(ed, "SaveBtn");
+                    Assert.Equal("Successfully saved profile data.", app.Dialogs.Last);
+                    Reload(cmb);
+                    Assert.Equal("0.000", iset.Text);
+                    Ui.Enter(ed, "ISetTxt", "2");
+                    Ui.Click(ed, "SaveBtn");
+                    Assert.Equal("Successfully saved profile data.", app.Dialogs.Last);
+                    Reload(cmb);
+                    Assert.Equal("2.000", iset.Text);
+
+                    // Just below and just above the range are refused with the range message. The
+                    // save between them resets the last message so each refusal is seen on its own.
+                    Ui.Enter(ed, "ISetTxt", "-0.1");
+                    Assert.Equal(RangeMsg, app.Dialogs.Last);
+                    Ui.Click(ed, "SaveBtn");
+                    Assert.Equal("Successfully saved profile data.", app.Dialogs.Last);
+                    Ui.Enter(ed, "ISetTxt", "2.001");
+                    Assert.Equal(RangeMsg, app.Dialogs.Last);
+
+                    // Neither refused value reached the slot: it still holds 2 A.
+                    Ui.Click(ed, "SaveBtn");
+                    Reload(cmb);
+                    Assert.Equal("2.000", iset.Text);
+                });
+                app.Instr.ProfileID = 5;
+                Assert.Equal(2.0, app.Instr.ProfileIset);
             }
         }
 
@@ -102,16 +167,25 @@
                     cmb.SelectedIndex = 2;
                     Assert.False(Ui.Get<GroupBox>(ed, "OpGrp").Enabled);
                     Assert.False(Ui.Get<Button>(ed, "ApplyBtn").Visible);
+                    // Profile 3 carries no block bit, so its group and Apply come back, while the
+                    // withheld privilege still keeps ISetTxt disabled.
+                    cmb.SelectedIndex = 3;
+                    Assert.True(Ui.Get<GroupBox>(ed, "OpGrp").Enabled);
+                    Assert.True(Ui.Get<Button>(ed, "ApplyBtn").Visible);
+                    Assert.False(Ui.Get<TextBoxReal>(ed, "ISetTxt").Enabled);
 
                     // Clearing both restrictions and reselecting re-enables editing. Applying with
-                    // RecallChk off then shows the apply failure message.
+                    // RecallChk off then shows the apply failure message and leaves the live
+                    // setpoint as it was.
                     app.Instr.ChMod = 0;
                     app.Flags.BlockedPrivs = 0;
                     cmb.SelectedIndex = 1;
                     Assert.True(Ui.Get<TextBoxReal>(ed, "ISetTxt").Enabled);
                     Ui.Get<CheckBox>(ed, "RecallChk").Checked = false;
+                    double iset = app.Instr.Iset;
                     Ui.Click(ed, "ApplyBtn");
                     Assert.StartsWith("Unable to apply this configuration profile to the instrument.", app.Dialogs.Last);
+                    Assert.Equal(iset, app.Instr.Iset);
                 });
             }
         }
